When the stock check finds that incoming players exceed the absolute limit and the player simply backs out of the train/awaken/sell menu, the receiver gets exactly the same message as when there was room all along. It cannot tell whether it may go on handing out players.

A caller should be able to ask for a separate notification when the sequence ends with the stock still over the limit, including how many players are over. If the player has made enough room by then, the ordinary notification applies. Callers that do not ask for this must notice no difference.

The sequence answers one question, whether the incoming players fit, yet it never passes the answer on. DestroyMe sends receiver_fuc_name with no argument whenever a receiver and a name are set. The back button is wired to ReturnToParent, which only calls DestroyMe, so a player who backs out of the menu while still over the limit produces the same message as a stock that was never over. A receiver that wants to stop in the first case has to redo the check itself.

The check is a local calculation at the top of StartSequence. It reads Player_max_cap and Player_max, adds increase_player_count to CheckPlayerMaxCapOver, and opens the menu only if Player_max has reached the cap and the sum is positive. Nothing of that result outlives the method, so by the time DestroyMe runs there is nothing left to report.

Take Player_max 200, Player_max_cap 200, CheckPlayerMaxCapOver returning -1 and three incoming players. The sum is 2, so the menu opens. If the player presses back at once, the receiver today gets the plain receiver_fuc_name message. With the new option set, it gets the over-limit message with the value 2. Without the option it still gets the plain message, exactly as now.

Remembering the number from the start of the sequence and reporting it at the end would be simpler, but it could be wrong. The menu exists so that the player can reduce the stock, and some of that probably happens while this object is alive. If two players go in the example above, CheckPlayerMaxCapOver should give -3 and the sum becomes 0. Reporting the old 2 would then block a caller that now has room. So I want the state at the moment of going back, not the state at the start.

That means the same rule is needed in two places, and I do not want it written twice. I move the calculation into GetOverNum, which returns the positive sum when both conditions hold and 0 otherwise. StartSequence then asks whether that is greater than 0, which is the same test as before. With Player_max 100 and a cap of 200 it returns 0 whatever the sum is, so that case still ends at once and still sends the ordinary message. The existing comment with those figures moves along and now speaks of the returned value.

ReturnToParent stores GetOverNum in remain_over_num just before DestroyMe. I keep the calculation out of DestroyMe because that method is public and may be called from elsewhere to close the sequence. Such a call leaves remain_over_num at its initial 0 and keeps sending the ordinary message. Only a real press of the back button can lead to the new one. The comment beside backFunctionName says that back does not run the check again, which stops being true, so it has to say instead that the menu is not reopened and that the check only decides the message.

For the interface I prefer a separate setter, SetOverFunctionName, over changing what receiver_fuc_name is sent with. Passing a value along with the existing message would touch every present receiver, and a handler whose parameter has another type would fail. SetMessageReceiver keeps its signature and meaning, and the new name goes to the same go_receiver. The setter can be called before or after SetMessageReceiver, since neither writes the other's field.

In DestroyMe the over-limit message goes out only if the number is positive and a name has been set; otherwise it falls through to the ordinary message under the same condition as today. At most one of the two is sent, never both, so a caller cannot proceed and stop at the same time. If only the over-limit name is set, an end with enough room sends nothing, which matches how an empty receiver_fuc_name behaves now. is_working is still cleared before either message, so a handler that starts something new sees the sequence as finished.

One limit remains. increase_player_count is static, so the second check uses whatever count is current when back is pressed. The menu is initialised from the same field, and two of these sequences are probably never open together, so I leave it alone. It is also worth confirming that the user table is updated as soon as players are sold or used up, because the second check relies on it.

Tests should pin down four endings: room from the start gives the ordinary message; back while over with the option set gives only the new message, with the right number; the same without the option gives the ordinary message; and back after enough players are gone gives the ordinary message even with the option set. A sum of exactly 0 belongs among them, since it counts as having room.

@@ -18,6 +18,11 @@
 	private GameObject		go_receiver		= null;
 	private string			receiver_fuc_name	= string.Empty;
 
+	// 上限を超えたまま終了した時に呼ぶ関数名（空なら receiver_fuc_name を呼ぶ）
+	private string			over_fuc_name		= string.Empty;
+	// 「戻る」で終了した時点で上限を超えている選手数（超えていなければ 0）
+	private int				remain_over_num		= 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,19 +34,29 @@
 		is_working= false;
 	}
 
-	// シーケンス開始
-	private void StartSequence()
+	// 上限を超えている選手数を取得（超えていなければ 0）
+	private int GetOverNum()
 	{
 		// 自分の選手上限枠 と　自分の選手上限プロフィールをDBから取得し上限を超えているかチェック
 		LdbUser							ldb_user	= LDBManager.Instance.GetTable<LdbUser>();
 		int player_max_cap	= ldb_user.Player_max_cap;		// 現在の選手保有上限プロフィール数
 		int player_max		= ldb_user.Player_max;			// 現在の選手保有上限枠数
-		// Both conditions must hold. With player_max 100 and player_max_cap 200, the object ends
-		// at once whatever total_over_num is.
 		int total_over_num	= ldb_user.CheckPlayerMaxCapOver() + increase_player_count; // 上限数超えていたら 正になる
 
+		// Both conditions must hold. With player_max 100 and player_max_cap 200, the result is 0
+		// whatever total_over_num is.
+		if( player_max >= player_max_cap && 0 < total_over_num ){
+			return total_over_num;
+		}
+
+		return 0;
+	}
+
+	// シーケンス開始
+	private void StartSequence()
+	{
 		// 最大枠限界チェック
-		if( player_max >= player_max_cap && 0 < total_over_num ){
+		if( 0 < GetOverNum() ){
 			// 「選手の保有最大枠最大値に達しました」ポップアップを作る
 			GameObject	go_popup	= SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_ikuksei_kakusei_baikyaku_by_total_over", new Vector3(0.0f, 0.0f, -10.0f), this);
 			if( null != go_popup ){
@@ -50,7 +65,8 @@
 					popup_tpfin.Init(increase_player_count);
 					// 戻る
 					popup_tpfin.target			= gameObject;
-					// Back ends the sequence and does not run the check again.
+					// Back ends the sequence and does not open the menu again. The check is
+					// repeated only to choose which message the receiver gets.
 					popup_tpfin.backFunctionName	= "ReturnToParent";
 				}
 			}
@@ -69,6 +85,8 @@
 	// 親に戻る
 	private void ReturnToParent()
 	{
+		// メニューで選手を減らしている場合があるので、終了時点の状態で数え直す
+		remain_over_num	= GetOverNum();
 		DestroyMe();
 	}
 
@@ -99,8 +117,14 @@
 		// Cleared before the message is sent, so the receiver already sees IsWorking as false.
 		is_working				= false;
 
-		if( null != go_receiver && false == string.IsNullOrEmpty(receiver_fuc_name) ){
-			go_receiver.SendMessage(receiver_fuc_name);
+		if( null != go_receiver ){
+			// どちらか片方だけを送る
+			if( 0 < remain_over_num && false == string.IsNullOrEmpty(over_fuc_name) ){
+				go_receiver.SendMessage(over_fuc_name, remain_over_num);
+			}
+			else if( false == string.IsNullOrEmpty(receiver_fuc_name) ){
+				go_receiver.SendMessage(receiver_fuc_name);
+			}
 		}
 		GameObject.Destroy(gameObject);
 	}
@@ -111,4 +135,12 @@
 		go_receiver		= _go_receiver;
 		receiver_fuc_name	= _fuc_name;
 	}
+
+	// 上限を超えたまま「戻る」で終了した時に呼ぶ関数名を設定する（任意）
+	// 送信先は SetMessageReceiver と同じで、超えている選手数(int)を引数で渡す
+	// 設定した場合、その時は通常のメッセージは送らない
+	public void SetOverFunctionName(string _fuc_name)
+	{
+		over_fuc_name		= _fuc_name;
+	}
 }
